A resident in strict Ranged mode with no usable bow is left with no weapon at all: the weapon search gives nothing, melee draws are refused, and a blade already in hand is put away. Some players would rather such a resident defend itself until it can shoot again. Add a Combat setting, StrictRangedMeleeFallback, off by default, that lets strict Ranged residents use a melee weapon they already carry, but only while they have no usable bow. Once a bow is usable they return to it. With the setting off, nothing changes.

Strict Ranged is enforced in three places that matter here. FindWeaponPrefix assigns BestUsableBow to the result and skips the game-side search, so a null bow becomes a null weapon. TryDrawMeleePrefix answers false without running the draw. SyncEquipmentPostfix unequips any current weapon that is not a bow, and if no usable bow turns up it also unequips an empty one. Each rule is sensible alone, but together they disarm a resident whose only bow cannot be used, even with a good sword in its pack.

That is deliberate, and the comments say so: Ranged residents wait for ammo and do not fall back to swords. I don't want to overturn that as the default. What is missing is a choice between waiting unarmed and fighting on. Mixed mode is not quite that choice, because the existing message describes it as bow-then-blade, which probably allows a blade up close even while arrows remain. The behaviour wanted here is narrower: bow only while any bow works, blade only when none does.

So I add one boolean in the Combat section, default false, next to the existing switch. It is read on each call, just as Active reads its own entry, so toggling it takes effect without reinstalling anything. All three enforcement points have to honour it. If only the melee draw were relaxed, the next equipment sync would strip the blade again; if only the sync were relaxed, the search would still return null and there would be nothing to keep.

The condition is the absence of a usable bow, not an arrow count. BestUsableBow already embodies the question the strict search asks, and usability probably covers both ammo and durability, though that rests on the controller's own rule and is worth confirming in game. Reusing it means a broken bow and an empty one are treated alike, and the fallback can never disagree with the search about whether the resident can still shoot. An arrow count would need its own choice of bow and could contradict the search.

For the weapon itself I let the controller's own search and draw run instead of picking a blade here. A damage comparison for melee weapons would duplicate a decision the controller presumably already makes. The cost is that I rely on that search to offer a carried blade to a resident whose mode reads Ranged, which still has to be checked. If it returns an empty bow instead, the sync step still sheathes it, because only non-bow weapons are exempted.

Take a resident carrying a sword and a bow that is not usable. Today FindWeaponPrefix sets the result to null and returns false, TryDrawMeleePrefix reports false, and if the sword is somehow drawn the sync unequips it. With the setting on, FindWeaponPrefix returns true so the search proceeds, TryDrawMeleePrefix returns true so the draw is attempted, and the sync leaves the drawn sword in hand. With the setting off, the same resident gets exactly today's null, false and sheathed sword.

Now give that resident a usable bow while the setting is on. The search returns the bow and skips the controller's version, the melee draw is refused even when the resident is cornered, and a sword left in hand from the dry spell is unequipped before the bow is equipped. That is the return to shooting the setting promises, and it needs no extra state, because every call asks afresh.

The sync needs some care about what it leaves alone. The present code puts away any non-bow item, and its comment mentions stale tools. I exempt only items the controller recognises as a weapon type, through the reflected IsWeaponType helper, so something it does not count as a weapon is still unequipped. If that helper throws, I treat the item as not qualifying, which falls back to the strict behaviour. The existing exit for a resident in mid-attack still comes first.

When the setting is off, the fallback check stops at the config value before scanning the inventory or making a reflective call, and the lines after it run in their present order. When it is on, a resident with a usable bow is scanned a second time during a sync, which I accept for the sake of leaving the strict path untouched. The tests read a ConfigEntry<bool> from this class through reflection, so the existing entry keeps its name and type.

Tests should pin down the default of false, then cover the search and draw prefixes with the setting on and off, each with and without a usable bow. For the sync, the valuable cases are a sword kept when no bow is usable, the same sword put away once one is, and a non-weapon item put away in both. The comments claiming a Ranged resident never gets a blade also have to be qualified, since they would otherwise be false with the setting on.

@@ -28,6 +28,12 @@
     private static ConfigEntry<bool>? _enabled;
 
     /// <summary>
+    /// Off by default. When on, a strict Ranged resident with no usable bow may use a melee weapon
+    /// it already carries.
+    /// </summary>
+    private static ConfigEntry<bool>? _meleeFallback;
+
+    /// <summary>
     /// These reflected members stay null when a lookup fails, and the patches dereference them with
     /// ! because patching only happens after the required ones have been checked.
     /// </summary>
@@ -66,6 +72,11 @@
         _enabled = config.Bind(
             "Combat", "StrictRangedWeaponMode", true,
             "Treat a resident set to Ranged as bow-only. Ranged residents do not auto-fetch or draw melee weapons, even when cornered. Mixed keeps Solbero's bow-then-blade behaviour; Melee is unchanged.");
+
+        // Defaults to false so strict Ranged stays bow-only unless the player asks otherwise.
+        _meleeFallback = config.Bind(
+            "Combat", "StrictRangedMeleeFallback", false,
+            "Only matters while StrictRangedWeaponMode is on. Let a Ranged resident with no usable bow draw a melee weapon it already carries, and return to the bow as soon as one is usable. Residents still do not auto-fetch melee weapons for this.");
 
         _controllerType = AccessTools.TypeByName("Solbero.SettlerController");
         if (_controllerType == null)
@@ -136,15 +147,36 @@
     /// </summary>
     private static bool PluginActive => Plugin.Enabled != null && Plugin.Enabled.Value;
     private static bool Active => PluginActive && _enabled != null && _enabled.Value;
-
-    /// <summary>
-    /// Skips the original entirely; when no usable bow exists the result is null, so the resident
-    /// gets no weapon rather than a melee one.
+    private static bool MeleeFallback => _meleeFallback != null && _meleeFallback.Value;
+
+    /// <summary>
+    /// True only when the fallback is on and no bow is usable, so a resident that can still shoot
+    /// never switches to a blade.
+    /// </summary>
+    private static bool MayUseMelee(object controller) => MeleeFallback && BestUsableBow(controller) == null;
+
+    /// <summary>
+    /// Accepts weapon types other than bows; anything the controller does not count as a weapon,
+    /// or cannot classify, is refused.
+    /// </summary>
+    private static bool IsFallbackWeapon(ItemDrop.ItemData? item)
+    {
+        if (item == null || IsBow(item)) return false;
+        try { return (bool)_isWeaponTypeMethod!.Invoke(null, new object[] { item }); }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// A usable bow always wins and skips the original. Without one the result is null, so the
+    /// resident gets no weapon rather than a melee one, unless the fallback is on: then the
+    /// original search runs and may choose a carried blade.
     /// </summary>
     private static bool FindWeaponPrefix(object __instance, ref ItemDrop.ItemData? __result)
     {
         if (!Active || !StrictRanged(__instance)) return true;
-        __result = BestUsableBow(__instance);
+        ItemDrop.ItemData? bow = BestUsableBow(__instance);
+        if (bow == null && MeleeFallback) return true;
+        __result = bow;
         return false;
     }
 
@@ -176,11 +208,13 @@
 
     /// <summary>
     /// Reports the melee draw as failed without running it, which is what keeps a cornered Ranged
-    /// resident from drawing a blade.
+    /// resident from drawing a blade. The draw is allowed only when the fallback is on and no bow
+    /// is usable.
     /// </summary>
     private static bool TryDrawMeleePrefix(object __instance, ref bool __result)
     {
         if (!Active || !StrictRanged(__instance)) return true;
+        if (MayUseMelee(__instance)) return true;
         __result = false;
         return false;
     }
@@ -197,14 +231,17 @@
             if (body == null || inv == null || body.InAttack()) return;
 
             ItemDrop.ItemData? equipped = body.GetCurrentWeapon();
+            // With the fallback on, a drawn blade stays in hand until a bow is usable again.
+            if (MayUseMelee(__instance) && IsFallbackWeapon(equipped)) return;
             if (equipped != null && !IsBow(equipped)) body.UnequipItem(equipped, false);
 
             ItemDrop.ItemData? bow = BestUsableBow(__instance);
             if (bow == null)
             {
                 // Do not keep a whiffing empty drawn bow, but do not leave a
-                // stale tool drawn either. Melee remains sheathed for ammo
-                // waiting: Ranged residents do not fall back to swords.
+                // stale tool drawn either. Unless the fallback returned
+                // above, melee remains sheathed for ammo waiting: Ranged
+                // residents do not fall back to swords by default.
                 if (equipped != null && IsBow(equipped)) body.UnequipItem(equipped, false);
                 return;
             }
